The slider mini-game can only be raised with the Space key, which is hard-wired, so it cannot be played on touch devices or with a different key. The press key should be selectable, and mouse clicks or touches should optionally count as presses.

In state 1, Update drains the slider on each m_eTimer2 tick. It raises the slider only when Input.GetKeyDown(KeyCode.Space) is true. The key is fixed in code, and nothing else counts as a press. A build without a keyboard therefore cannot reach 1 and trigger FinishCulti. A designer who wants another key has to edit the script.

I want two public inspector fields. The first is a KeyCode, m_increaseKey, that defaults to Space, so scenes that do not touch it keep today's behaviour. The second is a bool, m_tapToIncrease, that defaults to false. When it is set, a left mouse click or a touch that begins this frame also counts as a press. I prefer a flag over always accepting clicks. In state 1 the call and refresh buttons are greyed but still on screen, and some projects may not want every click there to feed the slider. The tuning fields stay private, because only the input binding needs to vary per scene.

Unity can simulate mouse events from touches, so a single tap may show up as both a mouse click and a touch. I gather the inputs into one bool and stop looking once any source fires. That way one frame raises the slider by at most m_increasevalue, whatever mix of key, click and touch arrives. Take today's code with the slider at 0.5: a left click leaves it at 0.5, apart from the drain. With m_tapToIncrease on, the same click raises it to 0.57. If Space and a click land in the same frame, it still rises only to 0.57, not 0.64. Setting m_increaseKey to Return makes Return add 0.07, and Space then does nothing. A test should pin down three things: the default fields reproduce the Space-only behaviour, a click with the flag off is ignored, and simultaneous inputs give one step.

The header comment says "each Space press raises it", and the field summary speaks of 0.07 "per Space press". Both become false once the key is configurable, so I reword them. The 15-press arithmetic stays valid.

@@ -1,7 +1,7 @@
 /*
  * Shows one of three views chosen by m_CultiData.m_cultiState: 0 is the begin view, 1 a slider
  * mini-game and 2 the finish view. In state 1, Update drains the slider on m_eTimer2 ticks and
- * each Space press raises it. Reaching 1 calls CultivateManager.FinishCulti and stops the timer.
+ * each press of m_increaseKey (Space by default) raises it. Reaching 1 calls CultivateManager.FinishCulti and stops the timer.
  * ShowOpenBox shows an opened box until m_eTimer passes its time; Update then hides the box and
  * re-runs InitClose. Button sprite names end in 1–3 for the active normal, hover and pressed looks
  * and in 4 for the grey look.
@@ -41,13 +41,19 @@
 	private Table m_globalconfTable;
 	/// <summary>
 	/// The opened box shows for 5 s. The slider loses 0.01 on each 0.05 s tick and gains 0.07 per
-	/// Space press. Starting from 0 with no drain, 15 presses are needed, since 14 × 0.07 = 0.98
+	/// press. Starting from 0 with no drain, 15 presses are needed, since 14 × 0.07 = 0.98
 	/// and 15 × 0.07 = 1.05.
 	/// </summary>
 	private float m_openboxtime = 5;
 	private float m_decreasetime = 0.05f;
 	private float m_decreasevalue = 0.01f;
 	private float m_increasevalue = 0.07f;
+	/// <summary>
+	/// Key that raises the slider in state 1. When m_tapToIncrease is set, a left mouse click or a
+	/// touch that begins this frame also counts, so the mini-game works without a keyboard.
+	/// </summary>
+	public KeyCode m_increaseKey = KeyCode.Space;
+	public bool m_tapToIncrease = false;
 
 	void Start () 
 	{
@@ -116,7 +122,17 @@
 				{
 					DecreaseSlider();
 				}
-				if(Input.GetKeyDown(KeyCode.Space))
+				bool pressed = Input.GetKeyDown(m_increaseKey);
+				if(!pressed && m_tapToIncrease)
+				{
+					// At most one press per frame, even if a touch is also reported as a click.
+					pressed = Input.GetMouseButtonDown(0);
+					for(int i = 0; i < Input.touchCount && !pressed; i++)
+					{
+						pressed = Input.GetTouch(i).phase == TouchPhase.Began;
+					}
+				}
+				if(pressed)
 				{
 					IncreaseSlider();
 				}
